Parsing a logo header from a buffer that ends too early fails badly. The parser reads fixed offsets without checking how many bytes are left. A short package therefore fails with whatever exception the indexer or text decoder happens to raise. By then several header properties have already been overwritten with values from the partial header.

A truncated header should be rejected with one clear argument error, in the same style as the existing check on the logo data. The object's previous header values should stay untouched. Complete headers must parse exactly as they do today.

Today ExtractHeaderInfo walks the buffer field by field from iPosition. It first decodes one type character and decides between TYPE2 and TYPE1. Then it reads the logo number, the logo total, two two-byte dot sizes, a start address of four or three bytes, the colour count, and two text fields of three and one characters. Each field is read by direct indexing or by a GetString call at the current position. Nothing compares the position with bBuffer.Length first, and nothing checks that iPosition is not negative.

This matters because the header is only 15 or 16 bytes long, and the caller decides where it starts. If the package is cut short, or a marker is found near the end of the buffer, the reads run off the end. What the caller gets then depends on which field hits the end. A byte field throws IndexOutOfRangeException from the array indexer. The two text fields throw from the 1252 decoder, which complains about index and count. Neither message says anything about a logo header.

Worse, every property is assigned as soon as its field is read. Take a 10-byte buffer with iPosition 0 and a type character of '1'. The type, iNumLogo, iTotLogos, iDotSizeX, iDotSizeY and the three-byte uiAddrStart all land in bytes 0 to 9 and are stored. Then iNumColors = bBuffer[10] throws. The object is left with six fresh values and three stale ones. ExtractDataBuffer would happily use that mix if anyone called it afterwards.

ExtractDataBuffer already shows how this file wants range problems reported. It throws ArgumentException("Logo data exceeds the available data."). It compares the size with the bytes left after the offset, so the comparison cannot overflow. The header side should behave the same way, with a matching message about the logo header. Callers that already handle the data error will probably treat both alike.

The header's length is fully known once the type character is read: 16 bytes for TYPE2 and 15 for TYPE1, as the summary already states. So I do not need a check before every field. I check that one byte is available and decode the type into a local. Then I check the whole header length from the original start position, and only after that assign iPswType and the rest. If that check passes, every later read is in range, and if it fails, no property has been touched. That gives the all-or-nothing behaviour without parsing into a second set of locals and copying them over at the end.

I keep the two sizes as private constants next to HeaderMarker, with a comment saying they include the type character. They are private, so nothing outside the class can come to depend on them.

The range test goes into a small private static helper, so both calls share one condition. It rejects a negative iPosition, a position past the end, and a length larger than bBuffer.Length minus the position. That is the same subtraction form used in ExtractDataBuffer. All values are Int32 and the subtraction happens only after the position has been shown to lie within the buffer, so it cannot go negative or overflow.

While restructuring, I also move the field decoding into two helpers, because the current code repeats the same patterns. One helper reads a run of bytes high byte first into a UInt64 and advances the position by reference. The other decodes a run of 1252 text and advances the same way. The number helper shifts the running value left by eight and ORs in each byte. For two bytes 0x01, 0x80 that gives 384, which matches the comment kept above iDotSizeX. With the helper, the address branch becomes a single call whose length is 4 for TYPE2 and 3 otherwise. The values match the current shifts: the TYPE1 form builds a non-negative int of at most 0xFFFFFF, and the TYPE2 form builds a uint, and both are widened to UInt64 just as before. The one-byte and two-byte results are cast to Int32, and they fit easily.

The type character is still decoded with code page 1252 and compared against "2", so anything other than '2' still means TYPE1. The log calls keep their exact texts and order. Only the PSWType log now follows the range check instead of the type decoding, because iPswType is not assigned until then. The "%d" + value style of those messages is odd, but changing log texts is outside this task, so they stay as they are. The method still returns 0 and still leaves bExtraInformationAvailable alone.

One behavioural detail: strHeaderType is read through the text helper, which advances the local iPosition past the last field. The original code did not advance it. That has no effect, because iPosition is a by-value parameter and is not used again before the return.

For a complete header nothing observable changes. Take a 16-byte buffer at position 0 starting with '2', then 1, 3, 0x01 0x80, 0x00 0x64, 0x00 0x00 0x10 0x00, 2, "ABC", "L". Today that gives TYPE2, logo 1 of 3, 384 by 100 dots, address 0x1000, two colours, "ABC" and "L". The new code gives the same values, because both length checks pass and the helpers compute the same numbers. For the 10-byte TYPE1 example above, the new code compares 15 with 10 at the second check. It throws ArgumentException("Logo header exceeds the available data.") before any property is written, so a previously parsed header on the same instance stays intact.

Edge cases: an empty buffer fails the first one-byte check with the same message. So does a position equal to bBuffer.Length, or a negative one, where today either the indexer or the decoder throws. A buffer that holds exactly 15 bytes for TYPE1, or 16 for TYPE2, from iPosition passes. A TYPE2 header that is one byte short fails the second check, even though the same bytes would have been enough for TYPE1. That is correct, because the type decides the layout. A null buffer now fails with a null reference from the range check, where today the decoder throws ArgumentNullException, and I leave that alone.

The summary of ExtractHeaderInfo needs one more sentence. It should say that the method throws ArgumentException when fewer header bytes remain than the type requires, and that properties are then left unchanged. The class comment at the top stays accurate, since the ordering requirement and the byte order are unchanged.

Tests should pin down several things. A full TYPE1 header and a full TYPE2 header decode to the values above. Buffers one byte short of 15 and of 16 throw ArgumentException. After such a failure, properties set by an earlier successful parse still hold their old values. A negative position and a position at the buffer end are rejected. A header that ends exactly at the end of the buffer is accepted.

@@ -14,6 +14,10 @@
     {
         public static String[] HeaderMarker = new
             String[2] { "PSWLOGO", ";" };
+
+        // Sizes of the header fields read by ExtractHeaderInfo, type character included.
+        private const Int32 HeaderSizeType1 = 15;
+        private const Int32 HeaderSizeType2 = 16;
 
         public PSWFile.PSWTYPE iPswType { get; set;}
         public Int32 iNumLogo { get; set;}
@@ -35,61 +39,55 @@
         /// anything else means TYPE1), logo number, total logos, two-byte width and two-byte height
         /// in dots, a start address of four bytes for TYPE2 or three for TYPE1, colour count, a
         /// three-character RelHeaderSupp and a one-character header type. That makes 16 or 15
-        /// bytes. It always returns 0 and leaves bExtraInformationAvailable unchanged.
+        /// bytes. It always returns 0 and leaves bExtraInformationAvailable unchanged. If fewer
+        /// bytes remain at iPosition than the type needs, it throws ArgumentException before any
+        /// property is set, so values from an earlier header stay as they were.
         /// </summary>
         public override Int32 ExtractHeaderInfo(Byte[] bBuffer, Int32 iPosition, ref Boolean bExtraInformationAvailable)
         {
             String strType;
+            PSWFile.PSWTYPE iType;
+            Int32 iHeaderSize;
 
-            strType = System.Text.ASCIIEncoding.GetEncoding(1252).GetString(bBuffer, iPosition, 1);
-            iPosition++;
+            CheckHeaderRange(bBuffer, iPosition, 1);
+            strType = ReadHeaderText(bBuffer, ref iPosition, 1);
 
             if (strType == "2")
-                iPswType = PSWFile.PSWTYPE.TYPE2;
+                iType = PSWFile.PSWTYPE.TYPE2;
             else
-                iPswType = PSWFile.PSWTYPE.TYPE1;
+                iType = PSWFile.PSWTYPE.TYPE1;
+
+            // The whole header is checked before any property is set, so a short buffer leaves
+            // the previous values untouched and every read below stays in range.
+            iHeaderSize = (iType == PSWFile.PSWTYPE.TYPE2) ? HeaderSizeType2 : HeaderSizeType1;
+            CheckHeaderRange(bBuffer, iPosition - 1, iHeaderSize);
+
+            iPswType = iType;
 
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "PSWType: %d" + iPswType);
 
-            iNumLogo = bBuffer[iPosition];
+            iNumLogo = (Int32)ReadHeaderNumber(bBuffer, ref iPosition, 1);
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "NumberLogo: %d" + iNumLogo);
-            iPosition++;
 
-            iTotLogos = bBuffer[iPosition];
+            iTotLogos = (Int32)ReadHeaderNumber(bBuffer, ref iPosition, 1);
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "TotalLogo: %d" + iTotLogos);
-            iPosition++;
 
             // High byte first: the bytes 0x01, 0x80 give 384 dots.
-            iDotSizeX = bBuffer[iPosition] << 8 | bBuffer[iPosition + 1];
+            iDotSizeX = (Int32)ReadHeaderNumber(bBuffer, ref iPosition, 2);
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "DotSizeX: %d" + iDotSizeX);
-            iPosition += 2;
-            iDotSizeY = bBuffer[iPosition] << 8 | bBuffer[iPosition + 1];
+            iDotSizeY = (Int32)ReadHeaderNumber(bBuffer, ref iPosition, 2);
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "DotSizeY: %d" + iDotSizeY);
-            iPosition += 2;
 
-            if (iPswType == PSWFile.PSWTYPE.TYPE2)
-            {
-                uiAddrStart = (UInt64)((uint)bBuffer[iPosition] << 24 | (uint)bBuffer[iPosition + 1] << 16
-                | (uint)bBuffer[iPosition + 2] << 8 | (uint)bBuffer[iPosition + 3]);
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "AddrStart: 0x%08X" + uiAddrStart);
-                iPosition = iPosition + 4;
-            }
-            else
-            {
-                uiAddrStart = (UInt64)(bBuffer[iPosition] << 16 | bBuffer[iPosition + 1] << 8
-                | bBuffer[iPosition + 2]);
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "AddrStart: 0x%08X" + uiAddrStart);
-                iPosition = iPosition + 3;
-            }
+            // TYPE2 stores the start address in four bytes, TYPE1 in three.
+            uiAddrStart = ReadHeaderNumber(bBuffer, ref iPosition, (iPswType == PSWFile.PSWTYPE.TYPE2) ? 4 : 3);
+            StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "AddrStart: 0x%08X" + uiAddrStart);
 
-            iNumColors = bBuffer[iPosition];
+            iNumColors = (Int32)ReadHeaderNumber(bBuffer, ref iPosition, 1);
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "NumColor: %d" + iNumColors);
-            iPosition++;
 
-            strRelHeaderSupp = System.Text.Encoding.GetEncoding(1252).GetString(bBuffer, iPosition, 3);
+            strRelHeaderSupp = ReadHeaderText(bBuffer, ref iPosition, 3);
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "RelHeaderSupp: %s" + strRelHeaderSupp);
-            iPosition += 3;
-            strHeaderType = System.Text.Encoding.GetEncoding(1252).GetString(bBuffer, iPosition, 1);
+            strHeaderType = ReadHeaderText(bBuffer, ref iPosition, 1);
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "HeaderType: %s" + strHeaderType);
 
             return (0);
@@ -134,5 +132,45 @@
 
             return (0);
         }
+
+        /// <summary>
+        /// Throws when fewer than iLength bytes are available at iPosition. Like the data check,
+        /// it compares the length with the bytes left after the position, so it cannot overflow.
+        /// </summary>
+        private static void CheckHeaderRange(Byte[] bBuffer, Int32 iPosition, Int32 iLength)
+        {
+            if (iPosition < 0 || iPosition > bBuffer.Length
+                || iLength > bBuffer.Length - iPosition)
+                throw new ArgumentException("Logo header exceeds the available data.");
+        }
+
+        /// <summary>
+        /// Reads iLength bytes high byte first and moves iPosition past them.
+        /// </summary>
+        private static UInt64 ReadHeaderNumber(Byte[] bBuffer, ref Int32 iPosition, Int32 iLength)
+        {
+            UInt64 uiValue;
+            Int32 i;
+
+            uiValue = 0;
+            for (i = 0; i < iLength; i++)
+                uiValue = (uiValue << 8) | bBuffer[iPosition + i];
+            iPosition += iLength;
+
+            return (uiValue);
+        }
+
+        /// <summary>
+        /// Decodes iLength bytes as Windows-1252 text and moves iPosition past them.
+        /// </summary>
+        private static String ReadHeaderText(Byte[] bBuffer, ref Int32 iPosition, Int32 iLength)
+        {
+            String strText;
+
+            strText = System.Text.Encoding.GetEncoding(1252).GetString(bBuffer, iPosition, iLength);
+            iPosition += iLength;
+
+            return (strText);
+        }
     }
 }
